The benefit product page loads the product's details from the server only once, when the page is created. If that fetch fails or the offer changes while the page is open, the user cannot reload it. The page should offer a bindable way to refresh the product, for example for pull-to-refresh.

Today the constructor assigns the product it is given and calls GetProductDetails with Product.id.ToString(). That method shows the loader, fetches the product, replaces Product and hides the loader. When the call fails, the catch only hides the loader, so the product that was passed in stays on screen. Nothing else on the view model calls GetProductDetails again. For a product with id 42, the page asks the server for 42 exactly once, and a transient failure leaves stale data until the user leaves and reopens the page. The view holds the view model, so a new command is enough for its XAML to bind a refresh gesture to.

I want a RefreshProductCommand next to the other commands, with the same field and property-changed pattern. GetProductDetails is async void, so it cannot feed a SandboxedCommand, which the other commands use with Task-returning methods. Rewriting it to return a Task would also touch the constructor call. Instead I follow what GoToHomeCommand already does and wrap it in a plain Command. GetProductDetails already handles the loader and catches its own failures, so a refresh behaves exactly like the first load. Executing the command for product 42 requests 42 again, shows the loader, and replaces Product on success.

The edge case is a null Product. GetProductDetails assigns whatever the service returns, including null, and reading Product.id would then throw inside the command. A small RefreshProduct method therefore returns early when Product is null, so the command does nothing. This also fits, because there is no id left to ask for. A second refresh while one is running just starts another fetch, and the later result wins, the same as any PropertyChanged update. The doc comment on GetProductDetails says failures cannot reach "the constructor that calls it" and that "the product passed in stays shown". With a second caller, that wording has to cover the refresh path and the product currently shown.

A test should check that executing the command calls GetProductsDetailsAsync again with the current id. It should also check that a failed refresh keeps the existing Product, and that a null Product results in no service call.

@@ -41,6 +41,7 @@
         /// </summary>
         private Command goToHomeCommand;
         private SandboxedCommand goToBenefitsMapCommand;
+        private Command refreshProductCommand;
 
         public DiscountProduct Product
         {
@@ -123,6 +124,18 @@
                     return;
                 this.goToBenefitsMapCommand = value;
                 this.OnPropertyChanged(nameof (GoToBenefitsMapCommand));
+            }
+        }
+
+        public Command RefreshProductCommand
+        {
+            get => this.refreshProductCommand;
+            set
+            {
+                if (object.Equals((object)this.refreshProductCommand, (object)value))
+                    return;
+                this.refreshProductCommand = value;
+                this.OnPropertyChanged(nameof (RefreshProductCommand));
             }
         }
 
@@ -197,11 +210,21 @@
             // failure in the pop never reaches the command.
             this.GoToHomeCommand = new Command(() => GoToHome());
             this.GoToBenefitsMapCommand = new SandboxedCommand(this.GoToBenefitsMap);
+            this.RefreshProductCommand = new Command(() => RefreshProduct());
+        }
+
+        private void RefreshProduct()
+        {
+            // After a null fetch result there is no id left to ask for, so nothing is requested.
+            if (this.Product == null)
+                return;
+            this.GetProductDetails(this.Product.id.ToString());
         }
 
         /// <summary>
-        /// This method is async void, so failures cannot reach the constructor that calls it; if
-        /// the fetch fails, the loader is hidden and the product passed in stays shown.
+        /// This method is async void, so failures cannot reach the constructor or the refresh
+        /// command that call it; if the fetch fails, the loader is hidden and the product already
+        /// shown stays.
         /// </summary>
         public async void GetProductDetails(string productId)
         {
